Pinch scaling often starts with a step in the wrong direction. The starting finger distance is only recorded when both fingers land in the same frame, which rarely happens. Otherwise the first movement is measured against positions left from an earlier pinch, or against nothing at all, so closing two fingers can briefly enlarge the child. The same happens when one finger of a running pinch is swapped for another. Every pinch should be measured from where its own two fingers start, and the landing itself should never change the scale. Step size and direction otherwise stay as they are.

The pinch works by comparing the distance between two fingers now with the distance between two remembered positions, originPos1 and originPos2, and then scaling the child by one fixed step. That is only right if the remembered positions belong to the fingers currently on the screen. Today they are set at the start of a gesture only when touch1 and touch2 both report TouchPhase.Began in the same frame. People usually put one finger down slightly before the other, and by the time the second reports Began, the first is already Stationary or Moved. The condition then fails and the reference is whatever was there before.

Take the first pinch after the object is created, with the fingers landing one after the other at (100, 400) and (400, 400), 300 pixels apart. Both origin vectors are still at their default of (0, 0), so the remembered distance is 0. If the fingers then close to (105, 400) and (395, 400), the new distance is 290, and the comparison is 0 against 290. That reads as spreading, so the child grows by a step although the user is closing the fingers. With the reference taken at landing, the comparison is 300 against 290 and the child shrinks, as it should.

A later pinch fails the other way round. Suppose the previous one ended with the fingers 500 pixels apart, and the next starts at 200 and opens to 210. Under the present lines the first move compares 500 with 210 and shrinks the child. With a fresh reference it compares 200 with 210 and grows it. After that first wrong step the reference is overwritten with the current positions, so the error is one step per gesture. Because the step is fixed, that is a visible jerk at the start of a pinch.

Loosening the condition from both fingers to either finger having Began would fix the common case, and I do want that check. It is not enough alone. Input.GetTouch(0) and Input.GetTouch(1) are positions in a list, not fingers. With three fingers down, lifting one of the first two can bring the third into the pair without any touch reporting Began, since it landed long ago. So I also remember the fingerId of each finger the reference was taken from, and treat a different pair as a new pinch.

The ids alone are not enough either, because an id can be reused. A finger can lift and land again with the same id while the other stays down, and the touch count may never be seen dropping below two. Keeping the Began check beside the id check covers that. The pair is compared in either order: the measurement is a distance, so if the platform lists the same two fingers the other way round, the reference is still good and resetting it would only lose a frame of movement.

The file already declares an isScale flag, and I give it a clear meaning: the reference positions belong to a pinch in progress. It goes false whenever there are fewer than two touches, so the next pair always starts fresh. I also clear it in OnDisable. Update does not run on a disabled component, so two fingers could stay down and travel a long way before it is enabled again, and without a reset the first move afterwards would be measured against the place where they were when it was switched off.

I make the movement branch an else of the start branch. In the frame where a pinch starts, the reference has just been set to the current positions, so there is nothing to measure, even if the earlier finger reports Moved in that same frame. The one behaviour a caller can notice is therefore the intended one: the scale does not change in the frame where a pinch begins or its fingers change. Once a pinch is running, the movement branch still copies the current positions and still moves the reference on afterwards, so ordinary steps are unaffected.

I leave the fixed step alone. Making it proportional to the finger distance might feel better, but that is a change of feel, not a correction, and it would alter every pinch. A gesture test adds ChangeSize with no arguments, so the class must keep its name and need no setup; the new state is private and starts from usable defaults. The header comment says the comparison is with the last move, which stops being the full story, so it needs to mention the start of the pinch too.

Tests should pin down fingers landing in different frames and then closing, which must shrink on the first move, and a second pinch that starts narrower than the first one ended and opens, which must grow. They should also cover one finger of a pair being replaced while the other stays, with no scale change in that frame, and the same two fingers listed in swapped order, which must go on scaling normally. Driving these probably needs some way to simulate touches, and whether the existing gesture tests have one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Scales the first child of this object with a two-finger pinch. Each frame with at least two
  * touches, it compares the distance between the first two fingers now with their distance at the
- * last move, then grows or shrinks the child by one fixed step. The reference positions are
- * overwritten after every move, so each step compares one frame with the previous one.
+ * last move, or at the start of the pinch if they have not moved yet, then grows or shrinks the
+ * child by one fixed step. The reference positions are taken when a pinch starts or its fingers
+ * change, and are overwritten after every move, so no step is measured against other fingers.
  */
 using UnityEngine;
 
@@ -24,7 +25,14 @@
     //单步增量乘数
     float scaleMul = 0.1f;
 
+    /// <summary>
+    /// True while the reference positions belong to a pinch that is in progress.
+    /// </summary>
     bool isScale;
+
+    // Fingers the reference positions were taken from. Only meaningful while isScale is true.
+    int fingerId1;
+    int fingerId2;
 
     void Start()
     {
@@ -36,6 +44,12 @@
         Zoom();
     }
 
+    void OnDisable()
+    {
+        // The fingers can move on while Update is not running, so the reference is out of date.
+        isScale = false;
+    }
+
     void Zoom()
     {
         if (Input.touchCount > 1) {
@@ -43,13 +57,17 @@
             touch1 = Input.GetTouch(0);
             touch2 = Input.GetTouch(1);
 
-            if (touch1.phase == TouchPhase.Began && touch2.phase == TouchPhase.Began)
+            if (isNewPinch(touch1, touch2))
             {
+                // Only takes the reference. There is no movement of this pair to measure yet, even
+                // if the finger that landed first reports a move in this frame.
                 originPos1 = touch1.position;
                 originPos2 = touch2.position;
+                fingerId1 = touch1.fingerId;
+                fingerId2 = touch2.fingerId;
+                isScale = true;
             }
-
-            if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+            else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
             {
                 tempPos1 = touch1.position;
                 tempPos2 = touch2.position;
@@ -75,6 +93,29 @@
                 originPos2 = touch2.position;
             }
         }
+        else
+        {
+            isScale = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the reference positions do not belong to these two touches.
+    /// </summary>
+    bool isNewPinch(Touch first, Touch second)
+    {
+        if (!isScale)
+            return true;
+
+        // A finger that lifts and lands again can get the same id, so a fresh touch always counts.
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+            return true;
+
+        // The order does not matter, because only the distance between the fingers is measured.
+        bool samePair = (first.fingerId == fingerId1 && second.fingerId == fingerId2)
+            || (first.fingerId == fingerId2 && second.fingerId == fingerId1);
+
+        return !samePair;
     }
 
     float isEnlarge(Vector2 originPos1, Vector2 originPos2, Vector2 tempPos1, Vector2 tempPos2)
